When image export is on and a sparkline cell yields no image, the exported HTML cell is left with whatever value a fresh cell element starts with, which is probably empty. With images off, the same cell shows its value as text. So turning images on can make such cells lose their content.

When no image can be produced, the cell should be exported exactly as it would be with images off. Cells that do get an image should look the same as today: same markup, same scaled size, same unescaped output. Header and summary rows keep their current precedence.

CreateCellElement picks a cell's content from a chain of else-if branches, and only the first branch whose condition holds writes the value. The sparkline branch tests only the column type and this.exportImages. After that it commits. Inside, it asks GetSparkImage for an image and writes markup only when the result is not null. The comment in that branch admits the gap: when no image comes back, the cell keeps the Value the new CellElement started with, because the later branches are never tried. The file header says a sparkline cell falls through to plain text while images are off. It says nothing about the case where images are on but no image exists.

The result is an inconsistency that depends on a setting. Suppose a sparkline cell whose GetSparkImage returns null. With exportImages false, it reaches the last else and gets Convert.ToString(gridCell.Value). With exportImages true, it gets no text at all. Switching images on should add pictures, not remove content. The fix is to make the sparkline branch match only when an image really exists, so the null case falls through to the branches after it.

The awkward part is that the branch can only know whether it matches after it has called GetSparkImage. I don't want to call GetSparkImage ahead of the chain, because then header and summary rows in a sparkline column would trigger image rendering. Those rows win first today, and they should not pay for an image they never use. I also don't want to wrap the combo and plain-text branches in a second nested chain just to reach them from a failed sparkline attempt. That duplicates the fallback and reindents code that has nothing to do with the problem.

Instead, I move the image-to-markup work into a private helper, GetSparkImageMarkup. It returns the img string, or null when GetSparkImage gives nothing. The branch condition then becomes the column type test, the exportImages test, and an assignment of the helper's result to a local that must not be null. Short-circuit evaluation keeps the old order. The helper runs only for sparkline columns with images on, and only after the header and summary tests have failed. When it returns null, the chain continues to the combo test. A sparkline column is probably not a combo column, so the plain-text else runs, exactly as with images off. The local is declared next to comboColumn at the top of the method.

Inside the helper the image handling stays as it is now. The image and the MemoryStream are disposed through the same using statements, and the PNG is saved and base64-encoded. Width and height are multiplied by this.scale when this.scaleImages is set, and the int cast still cuts off fractions. The example comment about a 100 by 20 image at 1.5 becoming 150 by 30 moves with that code. Setting EscapeHTMLChars to false stays in CreateCellElement, because only the caller holds the cell element. It is set only on the path where markup is actually written. That was already true, since the old code set it inside the null check. A sparkline cell without an image therefore keeps escaping on, as plain text should.

Two examples. A sparkline cell with exportImages true whose image is 100 by 20, with scaleImages true and scale 1.5, gets the img tag with width 150 and height 30 both before and after the change. A sparkline cell with exportImages true whose GetSparkImage returns null gets the initial CellElement value today, and after the change it gets Convert.ToString(gridCell.Value). That is the same string it already gets with exportImages false. Header rows still get HeaderText and summary rows still get GetSummary, whatever the column type.

The comments must change with the behaviour. The file header should say that a sparkline cell falls through to plain text both while images are off and when no image can be made. The summary on CreateCellElement should say the image is used only when one is available, and that otherwise the cell gets its value's text. The branch comment about keeping the initial value goes away, because it is no longer true.

A test should export a grid with a sparkline column while ExportImages is on, using a row for which no image can be produced. It should assert that the cell text equals the output with ExportImages off. A second case should confirm that a row with an image still yields an img element whose width and height are the scaled, truncated values, and that header cells in a sparkline column still carry HeaderText.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML cell element for one grid cell, choosing its content from the kind of row and
  * column the cell belongs to. The branches are tried in order, and only the first match sets the
- * value. A header or summary row therefore wins over any column type. While images are off, a
- * sparkline cell falls through to the plain-text branch.
+ * value. A header or summary row therefore wins over any column type. While images are off, or
+ * when no image can be made for it, a sparkline cell falls through to the plain-text branch.
  */
 using System;
 using System.Drawing;
@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// A header cell holds the column's HeaderText, a summary cell its summary text, a
-        /// sparkline cell, while ExportImages is on, its image as a PNG data URI, a combo column's
-        /// cell its looked-up display value, any other cell its value's text.
+        /// sparkline cell, while ExportImages is on and an image is available, its image as a PNG
+        /// data URI, a combo column's cell its looked-up display value, any other cell, including
+        /// a sparkline cell without an image, its value's text.
         /// </summary>
         private CellElement CreateCellElement(GridViewCellInfo gridCell)
         {
             CellElement htmlCellElement = new CellElement(gridCell.RowInfo is GridViewTableHeaderRowInfo);
             GridViewComboBoxColumn comboColumn = gridCell.ColumnInfo as GridViewComboBoxColumn;
+            string sparkImageMarkup = null;
             if (gridCell.RowInfo is GridViewTableHeaderRowInfo)
             {
                 htmlCellElement.Value = gridCell.ColumnInfo.HeaderText;
@@ -33,28 +35,15 @@
                 // GetSummary as null.
                 htmlCellElement.Value = ((GridViewSummaryRowInfo)gridCell.RowInfo).GetSummary(gridCell.ColumnInfo as GridViewDataColumn);
             }
-            else if (gridCell.ColumnInfo is GridViewSparklineColumn && this.exportImages)
+            else if (gridCell.ColumnInfo is GridViewSparklineColumn && this.exportImages
+                && (sparkImageMarkup = this.GetSparkImageMarkup(gridCell)) != null)
             {
-                Image image = this.GetSparkImage(gridCell.RowInfo, gridCell.ColumnInfo);
-                // When no image comes back, the cell keeps the Value the new CellElement starts
-                // with, because the later branches are not tried.
-                if (image != null)
-                {
-                    using (image)
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        image.Save(stream, ImageFormat.Png);
-                        // Example: a 100 by 20 image with scale 1.5 gives width 150 and height 30,
-                        // and fractions are cut off by the int cast. Only the width and height
-                        // attributes change; the PNG bytes are not resized.
-                        float imageScale = this.scaleImages ? this.scale : 1;
-                        // Turned off so the img markup is written as tags instead of being escaped
-                        // into text.
-                        htmlCellElement.EscapeHTMLChars = false;
-                        htmlCellElement.Value = string.Format("<img src=\"data:image/png;base64,{0}\" width=\"{1}\" height=\"{2}\" alt=\"\" />",
-                            Convert.ToBase64String(stream.ToArray()), (int)(image.Width * imageScale), (int)(image.Height * imageScale));
-                    }
-                }
+                // Only reached when an image exists; otherwise the cell falls through to the
+                // plain-text branch, as it does while images are off.
+                // Turned off so the img markup is written as tags instead of being escaped
+                // into text.
+                htmlCellElement.EscapeHTMLChars = false;
+                htmlCellElement.Value = sparkImageMarkup;
             }
             else if (comboColumn != null && comboColumn.DisplayMember != null && gridCell.Value != null)
             {
@@ -68,5 +57,30 @@
 
             return htmlCellElement;
         }
+
+        /// <summary>
+        /// Renders the sparkline of the given cell as an img tag holding a PNG data URI, or returns
+        /// null when no image is available for the cell.
+        /// </summary>
+        private string GetSparkImageMarkup(GridViewCellInfo gridCell)
+        {
+            Image image = this.GetSparkImage(gridCell.RowInfo, gridCell.ColumnInfo);
+            if (image == null)
+            {
+                return null;
+            }
+
+            using (image)
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                // Example: a 100 by 20 image with scale 1.5 gives width 150 and height 30,
+                // and fractions are cut off by the int cast. Only the width and height
+                // attributes change; the PNG bytes are not resized.
+                float imageScale = this.scaleImages ? this.scale : 1;
+                return string.Format("<img src=\"data:image/png;base64,{0}\" width=\"{1}\" height=\"{2}\" alt=\"\" />",
+                    Convert.ToBase64String(stream.ToArray()), (int)(image.Width * imageScale), (int)(image.Height * imageScale));
+            }
+        }
     }
 }
